When saving into an existing session, a script that is open under a path differing from the stored one only in letter case is listed twice: once as the open document and once as a file that is not open. Windows treats both paths as the same file, so it should get a single row. Otherwise a session can end up holding the same file twice.

The grid rows come from two joins on path. The first pairs each open document with the stored files at its path, and the second picks out stored files that no open document matches. Neither passes a comparer, so both fall back on ordinal, case-sensitive string equality. The paths are Windows file paths, where case carries no meaning, and the shell's spelling can probably differ from the one stored earlier, for instance after a file is opened through a differently typed folder name.

Take an open document at C:\Work\A.sql and a stored file at c:\work\a.sql. Today the first join finds no match and yields (document, null, checked). The second join finds no document for the stored file, so Abandoned is true and an extra (null, file, unchecked) row is appended. The save command replaces an existing session's files with whatever is checked, so ticking both rows stores one script twice. With a case-insensitive comparison, the first join yields (document, file, checked), Abandoned is false, and only one row remains. A stored c:\work\b.sql with no open document still gets its own unchecked row.

Both joins have to use the same rule. If only the first changed, the stored file would be paired and still appended as abandoned; if only the second changed, the extra row would go but the document would stay unpaired. I pass StringComparer.OrdinalIgnoreCase to each rather than upper-casing the keys, because that leaves the path values themselves untouched and makes the intent plain. Normalising short names or relative segments is a different question, and I leave it alone.

If a session already holds two spellings of one path, the existing first-match rule covers it: the first stored file goes with the document and the second becomes an unchecked row right after it. A test should pin down the single row for a case-only difference, separate rows for paths that really differ, and that two-spellings case. The comment describing case-sensitive equality has to change as well.

@@ -115,13 +115,19 @@
 
                 this.gridFiles.AutoGenerateColumns = false;
 
-                // Left outer join on path, using default case-sensitive string equality. Only the
-                // first match per document carries the document and starts checked. For example,
-                // open document A matched by stored files f1 and f2 gives the rows (A, f1,
-                // checked) and (null, f2, unchecked). A document with no match gives the single
-                // row (A, null, checked).
+                // Left outer join on path, ignoring case because Windows paths that differ only in
+                // case name the same file. The join below must compare paths the same way, or a
+                // matched file would be listed again as not open. Only the first match per
+                // document carries the document and starts checked. For example, open document A
+                // matched by stored files f1 and f2 gives the rows (A, f1, checked) and (null, f2,
+                // unchecked). A document with no match gives the single row (A, null, checked).
                 var fileViews = shellSqlDocuments
-                    .GroupJoin(sessionFiles, sqlDocument => sqlDocument.GetPath(), file => (string)file.Path, (sqlDocument, files) => files.DefaultIfEmpty().Select((file, ix) => new FileView(ix == 0 ? sqlDocument : null, file, ix == 0)))
+                    .GroupJoin(
+                        sessionFiles,
+                        sqlDocument => sqlDocument.GetPath(),
+                        file => (string)file.Path,
+                        (sqlDocument, files) => files.DefaultIfEmpty().Select((file, ix) => new FileView(ix == 0 ? sqlDocument : null, file, ix == 0)),
+                        StringComparer.OrdinalIgnoreCase)
                     .SelectMany(filesViews => filesViews);
 
                 // Stored files with no open document at the same path become grayed, unchecked
@@ -130,7 +136,7 @@
                     .GroupJoin(shellSqlDocuments, file => (string)file.Path, sqlDocument => sqlDocument.GetPath(), (file, sqlDocuments) => new {
                         File = file,
                         Abandoned = !sqlDocuments.Any()
-                    })
+                    }, StringComparer.OrdinalIgnoreCase)
                     .Where(it => it.Abandoned)
                     .Select(it => new FileView(null, it.File, false));
 
